Every launch that does not need the browser start gesture sits through the full brand curtain. There is a fixed 2.5 second hold, then a 2 second rise, and no key press, click or tap shortens it. Returning players who open the game often wait about four and a half seconds each time before they can act.

A press during the hold should end it early and bring the curtain up quickly. Loading still has to finish first. Input that is already in progress at launch should not skip the intro by accident. The host should be able to switch skipping off.

The startup flow runs the brand curtain in two steps inside `RunStartupFlow`. On WebGL, when the host audio context is not running yet, it shows the covering curtain and waits for the start button. Otherwise it does `yield return brandCurtain.HoldRoutine(2.5f)` and then `yield return brandCurtain.RiseRoutine(2f)`. Only after the rise does it wait on `loadDone`. The hold and the rise are plain fixed-length waits from the controller's side. Nothing in this class reads player input while they run, so every ordinary launch costs at least 4.5 seconds before the flow reaches the beta, language, agreement and identity steps.

The weakness is not the loading itself. `LoadAndSyncRoutine` already runs alongside the curtain, and the comment above it says so. The problem is that when the local load and the silent restore finish fast, the intro still holds the player for its full length. A skip applies to the hold only. The loading wait after the rise stays, so skipping can never let the flow run ahead of the data it depends on.

Several approaches are possible. One is to give `BrandCurtainOverlay` a skip method, but that class lives elsewhere and I should not define or reshape it from here. I also cannot assume it has an interruptible hold, since all I know of it is that `HoldRoutine` and `RiseRoutine` return enumerators and that it has a start button for the WebGL path. Another approach is to drop `HoldRoutine` and write my own timer, but that would throw away whatever the curtain does during the hold. The approach that stays inside this class is to run the existing hold as a coroutine started on this controller, poll input each frame next to it, and stop that coroutine when the player presses something. `StartCoroutine` and `StopCoroutine` on a `MonoBehaviour` stop the nested enumerator iteration cleanly. If `HoldRoutine` internally starts work on the curtain object itself, stopping the outer coroutine would probably not stop that part. I expect the hold to be a simple wait, though, and `RiseRoutine` runs right after and puts the curtain into its final state either way.

To know when the hold finished normally, I wrap it in a small enumerator that yields the routine and then invokes a callback. The skip coroutine loops until that callback sets a flag. After the `yield return null` of each frame it adds `Time.unscaledDeltaTime` to an elapsed counter, the same unscaled clock the connectivity probe uses, so a zero time scale cannot stretch the grace period. If the skip check passes, it stops the hold coroutine, records that the hold was skipped, and exits.

The rise should also get shorter after a skip. Otherwise a tap at one second still costs another two seconds of animation, and the skip would feel half-honoured. I keep the 2 second rise for the normal path and use a half-second rise when the hold was skipped. I name the hold, the rise and the short rise as constants next to the fields, so the literals in `RunStartupFlow` read as settings rather than scattered numbers. The WebGL gesture branch keeps its button wait untouched, because there the player already acts deliberately, and the curtain button is the gesture the browser needs. The comment there about not running the 2.5s synthetic hold stays accurate, because the hold constant is still 2.5 seconds.

For reading input I use the legacy `Input` class from `UnityEngine`, which the file already imports. `Input.anyKeyDown` is true in the frame a key or mouse button goes down. For touch devices I check every touch for `TouchPhase.Began`, so a tap counts even where mouse simulation from touches is off. Only the down edge counts. A finger or key held from before the hold will not fire again, and a press must be a new one.

A grace period guards against accidental skips. The press that opened the app, or the first frames of a page load, could land inside the first few frames of the hold. I ignore skip input until 0.3 seconds of unscaled time have passed since the hold began. The decision sits in a public static predicate next to `ShouldLaunchTutorial` and `ShouldProbeConnectivityBeforePlay`. It takes whether skipping is allowed, the elapsed seconds, the grace seconds and whether skip input arrived this frame. It returns true only when all of these line up, with elapsed at or above the grace. That keeps the rule testable without a running scene, like the other static helpers in this class.

The option is a public auto-property `AllowCurtainSkip` that defaults to true. The dispatcher creates this controller and calls `Init` and `Run` in sequence, so a host that wants the old behaviour can set it to false between the two. When it is false, the routine simply yields `brandCurtain.HoldRoutine(holdSeconds)` directly, exactly as today, and the rise keeps its 2 seconds. I also pass the property into the predicate inside the loop rather than a constant, so switching it off mid-hold takes effect at once.

Here is an example. Suppose a returning player on desktop taps the screen one second into the hold. Today the tap does nothing: the hold ends at 2.5 seconds and the rise ends at 4.5 seconds, after which the flow checks `loadDone`. With the new lines the tap at 1.0 second passes the 0.3 second grace, the hold coroutine stops, `curtainHoldSkipped` becomes true, and the rise takes 0.5 seconds. The curtain is up at about 1.5 seconds, and the flow continues as soon as loading has completed. Now suppose the tap lands at 0.1 seconds. It is below the grace, so it is ignored, and since only the down edge counts it does not carry forward. The hold runs its full 2.5 seconds and the rise its full 2 seconds unless another press comes later.

There are a few edge cases. If the hold finishes naturally in the same frame as a press, the loop sees `holdDone` first and exits without marking a skip, so the rise stays normal. That is correct, because nothing was skipped. `curtainHoldSkipped` is reset at the start of each hold so a stale value cannot shorten a later rise. Input during the hold cannot leak into the game: the overlay root is active from `Init` onwards, so `IsBlockingGameInput` is true for the whole intro. The identity, agreement and tutorial steps all come after the rise and are unaffected.

Callers keep working unchanged. `Init`, `Run`, `ShowAccountAgreementIfNeeded`, `IsBlockingGameInput` and `BrandCurtain` keep their signatures and meaning. The one behaviour a caller or player will notice is that a press during the hold now shortens the intro by default. That is the requested feature, and the new property turns it off.

A test should pin down the predicate. It must return false when skipping is disallowed, false below the grace, false without input, and true at exactly the grace value with input. It should also cover the constants: the skipped rise must be shorter than the normal rise, and the hold must still be 2.5 seconds. A play-mode test could check that with skipping disabled the hold runs its full length, and that the rise always completes before the beta and language steps run.

I keep the reading of `Input` in its own small private method, so the coroutine reads as timing logic only. If the project later moves to another input backend, only that method would need to change.

@@ -33,8 +33,24 @@
         private bool uiBuilt;
         private bool tutorialCutShort;
         private DialogLayoutMetrics dialogMetrics;
+        private bool curtainHoldSkipped;
+
+        private const float CurtainHoldSeconds = 2.5f;
+        private const float CurtainRiseSeconds = 2f;
+        // After a skipped hold the curtain rises faster so the skip is felt.
+        private const float SkippedCurtainRiseSeconds = 0.5f;
+        // Skip input is ignored this long after the hold starts, so a press already in progress
+        // at launch does not skip the intro at once.
+        private const float CurtainSkipGraceSeconds = 0.3f;
 
         public BrandCurtainOverlay BrandCurtain => brandCurtain;
+
+        /// <summary>
+        /// When true (the default), a key press, click or tap during the brand curtain hold ends
+        /// the hold early and the curtain rises faster. Loading is still awaited after the rise.
+        /// Set before Run to apply from the start; the WebGL start-gesture path is not affected.
+        /// </summary>
+        public bool AllowCurtainSkip { get; set; } = true;
 
         /// <summary>
         /// Game input stays blocked for as long as the overlay root is active; it is hidden on the
@@ -90,9 +106,9 @@
             }
             else
             {
-                yield return brandCurtain.HoldRoutine(2.5f);
-            }
-            yield return brandCurtain.RiseRoutine(2f);
+                yield return HoldCurtainRoutine(CurtainHoldSeconds);
+            }
+            yield return brandCurtain.RiseRoutine(curtainHoldSkipped ? SkippedCurtainRiseSeconds : CurtainRiseSeconds);
             while (!loadDone) yield return null;
             RefreshLocalizedLabels();
 
@@ -161,6 +177,15 @@
             yield return FinishStartupRoutine();
         }
 
+        /// <summary>
+        /// The curtain hold ends early only when skipping is allowed, skip input arrived this
+        /// frame, and at least the grace period has passed since the hold began.
+        /// </summary>
+        public static bool ShouldSkipCurtainHold(bool skipAllowed, float elapsedSeconds, float graceSeconds, bool skipInput)
+        {
+            return skipAllowed && skipInput && elapsedSeconds >= graceSeconds;
+        }
+
         public static bool HasPendingSharedDeepLink()
         {
             return GameDeepLinkLoader.HasPendingGame
@@ -212,6 +237,44 @@
         public static bool ShouldProbeConnectivityBeforePlay(bool isLoggedIn)
         {
             return isLoggedIn || !isLoggedIn;
+        }
+
+        /// <summary>
+        /// Runs the curtain hold and, when skipping is allowed, stops it on the first key press,
+        /// click or tap after the grace period. Elapsed time is unscaled so a zero time scale
+        /// cannot stretch the grace period.
+        /// </summary>
+        private IEnumerator HoldCurtainRoutine(float holdSeconds)
+        {
+            curtainHoldSkipped = false;
+            if (!AllowCurtainSkip)
+            {
+                yield return brandCurtain.HoldRoutine(holdSeconds);
+                yield break;
+            }
+
+            var holdDone = false;
+            var hold = StartCoroutine(RunThenNotify(brandCurtain.HoldRoutine(holdSeconds), () => holdDone = true));
+            var elapsed = 0f;
+            while (!holdDone)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (holdDone)
+                    break;
+                if (ShouldSkipCurtainHold(AllowCurtainSkip, elapsed, CurtainSkipGraceSeconds, ReadCurtainSkipInput()))
+                {
+                    StopCoroutine(hold);
+                    curtainHoldSkipped = true;
+                    yield break;
+                }
+            }
+        }
+
+        private static IEnumerator RunThenNotify(IEnumerator routine, System.Action onDone)
+        {
+            yield return routine;
+            onDone?.Invoke();
         }
 
         private IEnumerator RunAnonymousIdentityRoutine()
@@ -476,6 +539,22 @@
                 overlayCanvas.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Only the down edge counts: a key or mouse button pressed this frame, or a touch that
+        /// began this frame. Input held from before does not count again.
+        /// </summary>
+        private static bool ReadCurtainSkipInput()
+        {
+            if (Input.anyKeyDown)
+                return true;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
+
         private void SetStatus(string text)
         {
             if (statusLabel != null)
